Lightning from a boss projectile always comes down on every column at once, and every column stays dangerous until the whole strike ends. The hero can only stand in a gap and wait. A boss should be able to opt into a staggered strike, where the bolts follow one another across the screen in the direction the boss faces, with a configurable time between them, so the player has something to read and outrun. The boss also needs to know how long such a strike lasts. Bosses that do not ask for it must keep today's simultaneous strike.

The lightning half of Update treats the bolts as one block. On every update it goes through all the bolts, puts particles on every point of each and tests each column against the hero. The only timing is a single comparison after the loop: once counter exceeds strikeTime, which is 30, the projectile goes inactive. Nothing in that path distinguishes one bolt from another in time, so no caller can ask for anything but a simultaneous strike.

What is missing is a start time per bolt. If bolt number n in the sweep begins at n times some delay and lives for strikeTime after that, today's strike is simply the case where the delay is zero. That makes this a natural option on the existing lightning type rather than a new ProjType value. A third type would need the same drawing and the same collision test, and a boss that picks between the two existing types would have to learn about another one to get what is only a different rhythm.

I want the delay to be a settable property, BoltDelay, with zero as its default, instead of an extra parameter on Launch. The Praxus boss calls Launch with a type and Vector2.Zero, and the Bateman one passes only a position, so both signatures have to stay as they are. Launch is also virtual, and another overload would be one more thing for a subclass to keep in step. A negative delay has no sensible meaning here, since it would put start times before the launch, so the setter raises it to zero.

Direction should come from the owner, because the fire stream already takes its velocity from owner.FaceRight and a sweep that agrees with that is easiest to read. Facing right, bolt 0 goes first; facing left, the order is mirrored, so the bolt with the highest index goes first. This relies on bolt indexes running from left to right over the screen, which is probably how the columns are laid out and is worth confirming in play.

The boss may turn around, or its AI may set a new delay, while bolts are still falling. If Update read those values live, a bolt could vanish halfway or strike twice. So a lightning launch takes its own copy of the delay, the facing and the end time, and Update looks only at those copies. A delay set during a strike therefore applies from the next launch.

The end of a bolt needs care, because the present code has a small quirk I must preserve. The counter advances first, the bolts are processed, and only then is the end tested, so the update that passes 30 still draws and still hurts. Skipping a bolt as soon as counter exceeds its end would take that final update away from the existing strike. I therefore remember the counter's value from before it advances and skip a bolt only if that earlier value was already past its end. Subtracting timeDelta back out of the counter would nearly do, but float rounding could then drop the last update now and then.

With a timeDelta of 1 and no delay, the present lines process all bolts while counter goes from 1 to 31 and stop after 31. The new lines do the same: every start is 0, no earlier value above 30 ever occurs while the projectile is active, and the end time is 3 times 0 plus 30, which is 30.

Now take a delay of 10 with the owner facing right. At counter 5 the present lines would have all four columns burning; the new ones have only bolt 0, since the others start at 10, 20 and 30. At counter 35 the earlier value is 34, so bolt 0 is over and the other three are alight. The end time is 60, so the projectile goes inactive after the update at 61, which is also the last one for bolt 3. Facing left, bolt 3 takes the start at 0 and bolt 0 the one at 30.

A staggered strike outlasts 30 units, and a boss that holds a pose or waits before its next attack has to know by how much. Leaving each AI to work that out would spread the bolt count and strikeTime outside the class, so I expose the total as LightningDuration and let the launch use the same value for its end time. The comment on strikeTime also has to change, since 30 units becomes the life of one bolt and no longer that of the whole strike.

A test should pin the default first: the same number of active updates and all columns dangerous on each of them, including the last. Then, with a delay, it should check that a hero under the last column is safe before that bolt starts and hurt afterwards, that the order flips with facing, that a negative delay behaves as zero, and that changing the delay or turning the owner during a strike leaves that strike alone.

@@ -19,7 +19,8 @@
         protected const int numBolts = 4;
         protected const int boltPoints = 6;
         /// <summary>
-        /// A lightning strike lasts 30 time units.
+        /// Each lightning bolt lasts 30 time units. The whole strike lasts longer when the bolts
+        /// are staggered, see LightningDuration.
         /// </summary>
         protected const float strikeTime = 30;
         protected const float streamSpeed = 4;
@@ -32,6 +33,13 @@
         protected bool isActive;
         protected bool hasHit;
         protected float counter;
+        protected float boltDelay;
+        /// <summary>
+        /// Delay, end time and direction of the current strike, fixed when it is launched.
+        /// </summary>
+        protected float strikeDelay;
+        protected float strikeEnd;
+        protected bool sweepRight;
         protected float velocity;
         protected Vector2 pos;
         protected RectangleF mask;
@@ -42,6 +50,26 @@
         public Vector2[,] LightningDevs
         {
             get { return lightningDevs; }
+        }
+
+        /// <summary>
+        /// Time units between one bolt striking and the next. Zero, the default, brings all bolts
+        /// down at once; otherwise they sweep across the screen the way the owner faces at launch.
+        /// A change applies from the next launch. Negative values count as zero.
+        /// </summary>
+        public float BoltDelay
+        {
+            get { return boltDelay; }
+            set { boltDelay = MathHelper.Max(0, value); }
+        }
+
+        /// <summary>
+        /// Time units a lightning strike launched with the current BoltDelay lasts, from the launch
+        /// until the last bolt is over.
+        /// </summary>
+        public float LightningDuration
+        {
+            get { return (numBolts - 1) * boltDelay + strikeTime; }
         }
 
         public RodanProjectile(BipedalCharacter owner)
@@ -99,6 +127,12 @@
                 fire.Pos = this.pos;
                 fire.AutoAdding = true;
             }
+            else
+            {
+                strikeDelay = boltDelay;
+                strikeEnd = LightningDuration;
+                sweepRight = owner.FaceRight;
+            }
         }
 
         public virtual void Update()
@@ -109,6 +143,7 @@
             }
 
             float timeDelta = owner.timeDelta;
+            float previous = counter;
             counter += timeDelta;
 
             if (projType == ProjType.FireStream)
@@ -129,6 +164,15 @@
 
             for (int i = 0; i < numBolts; i++)
             {
+                int order = sweepRight ? i : numBolts - 1 - i;
+                float start = order * strikeDelay;
+
+                // The update that passes a bolt's end still strikes, so compare the time before it.
+                if (counter < start || previous > start + strikeTime)
+                {
+                    continue;
+                }
+
                 for (int j = 0; j < boltPoints; j++)
                 {
                     fire.AddParticle(new Vector3(lightningDevs[i, j], 0), Vector3.Zero);
@@ -138,7 +182,7 @@
                 HitHero(new RectangleF(top.X - 8, top.Y, 16, lightningDevs[i, boltPoints - 1].Y - top.Y));
             }
 
-            if (counter > strikeTime)
+            if (counter > strikeEnd)
             {
                 isActive = false;
             }
